The static Instruction text only works for forms built from a product name and image. A themed updater window ignores it completely: even when Instruction has been set beforehand, the themed first step still shows the stock instruction from the resources. That makes it impossible to give themed products the same custom guidance that plain products can get. The themed window should honour a non-empty Instruction exactly as the plain window does, including the extra room the longer text needs. When Instruction is empty, both windows must look and behave exactly as they do now.

Instruction is a public static string that has to be set before a form is built. Its doc comment says plainly that only the product-name constructor reads it, and the constructor code bears this out. The constructor that takes a product name and an image checks whether Instruction differs from String.Empty. If it does, that constructor puts the text into labelInstruction5, doubles the label's height and moves it up 20 pixels. The constructor that takes a Theme never looks at the field, so a themed window always shows the resource text in labelInstruction5, whatever the caller set.

This is a real gap rather than a deliberate split. Nothing in the themed path conflicts with a custom instruction. ChangeTheme moves labelInstruction5 down by 40 and gives it the theme's font, but it leaves the text alone. The label is the same control in both windows, so the adjustment the plain constructor makes fits the themed one just as well. The themed contexts probably leave Instruction empty today, since nothing in the themed path would ever have used it. That means they see no change until someone sets it.

The natural fix is to move the existing block out of the product-name constructor into a small private helper and call that helper from both constructors. I prefer that to copying the six lines into the themed constructor. A copy would invite the two paths to drift apart, for instance if someone later changes the 20-pixel offset in one place and not the other. A helper also gives the size and offset rule one home, and its summary can carry the example from the old inline comment.

The check stays exactly as it is: Instruction.Equals(String.Empty) == false. Callers of the product-name constructor must get the same result as today, so I keep the condition, the doubling of Height and the subtraction of 20 from Location.Y unchanged. Switching to a different emptiness test would quietly change what a null field does. That is not what this task asks for, so I leave that behaviour untouched.

Ordering matters in the themed constructor. ChangeTheme shifts controls by fixed offsets from where they currently sit. If the instruction adjustment ran before ChangeTheme, the net position would still come out the same, because the two shifts simply add up. The text, though, would be set before the theme's font is applied, which is harmless but less obvious to read. I call the helper after the region has been set and the scaled bitmap disposed, right before the header text is built. That mirrors the plain constructor, which applies the instruction at the same point.

A worked example makes the positions concrete. Take the values from the existing comment: labelInstruction5 with a designer height of 30 at Y 200. In the plain window, an empty Instruction leaves it at height 30 and Y 200, and a non-empty one gives height 60 at Y 180, both before and after this change. In the themed window today, ChangeTheme moves it to Y 240 and the height stays 30, whatever Instruction holds. With the change, an empty Instruction still gives Y 240 at height 30, while a non-empty one gives the custom text at height 60 and Y 220.

The helper moves the label every time it runs, just as ChangeTheme does. So it must be called exactly once per constructor, and its summary should say so. Neither constructor calls the other, so there is no path that applies it twice. The Shown handler and the paint handler do not touch labelInstruction5, so nothing else depends on the label's position at construction time.

Several comments become false or incomplete and have to be mended. The Instruction doc comment must say that both constructors read it. The file header currently says that the product-name constructor applies the optional Instruction text and describes the Theme constructor without it; it should say that both constructors apply it. The inline comment in the product-name constructor describing the 30-to-60 and 200-to-180 change moves into the helper's summary. The themed constructor gets a short note on why the call sits after ChangeTheme.

For tests, the test wizard already resets Instruction to string.Empty, which suggests the field is expected to leak between forms, as a static does. A useful test builds a themed form with Instruction set to some marker text. It checks that labelInstruction5 shows that text with twice its unset height and 20 pixels higher than a themed form built with an empty Instruction. A second test should check that the plain form's label text, height and location are unchanged for both an empty and a non-empty Instruction. Each test should reset the field afterwards.

Everything else stays where it is. The header text, label2_front composition, region handling, TrimBorders and the drag handlers are outside this change. Callers that construct either form with Instruction empty, which is probably every existing themed context, get exactly the window they get now.

@@ -1,8 +1,8 @@
 /*
  * Shows the first step of the updater: a borderless, image-shaped window with product text and a
- * continue button. One constructor takes a product name and image and applies the optional static
- * Instruction text. The other takes a Theme, restyles every control, and can leave the window
- * unshaped. Dragging the form or any wired label or panel moves the window through the shared
+ * continue button. One constructor takes a product name and image. The other takes a Theme,
+ * restyles every control, and can leave the window unshaped. Both apply the optional static
+ * Instruction text. Dragging the form or any wired label or panel moves the window through the shared
  * mouse handlers. Continue clears Common.IsExiting and closes the form so the application context
  * shows the next one, while the close button, or any other close while IsExiting is set, exits the
  * application.
@@ -19,8 +19,8 @@
     public class frmDeviceUpdaterStep1 : Form
     {
         /// <summary>
-        /// This is static, so it must be set before a form is built. Only the product-name
-        /// constructor reads it, and an empty value keeps the designer text.
+        /// This is static, so it must be set before a form is built. Both constructors read it,
+        /// and an empty value keeps the designer text.
         /// </summary>
         public static string Instruction = String.Empty;
 
@@ -216,14 +216,7 @@
             // bitmap, and that bitmap is disposed once the region is built.
             this.Region = CustomShapedFormRegion.BitmapToRegion.getRegionFast(newBackground, System.Drawing.Color.White, 100);
             newBackground.Dispose();
-            // A non-empty Instruction replaces the label text and makes room for it: a height of
-            // 30 becomes 60, and a Y of 200 becomes 180.
-            if (Instruction.Equals(String.Empty) == false)
-            {
-                this.labelInstruction5.Text = Instruction;
-                this.labelInstruction5.Height = this.labelInstruction5.Height * 2;
-                this.labelInstruction5.Location = new Point(this.labelInstruction5.Location.X, this.labelInstruction5.Location.Y - 20);
-            }
+            ApplyInstruction();
 
             this.panel1.BackgroundImage = productImage;
             // The header gets the product name in front, and label2_front becomes its own text,
@@ -262,10 +255,29 @@
             }
             newBackground.Dispose();
 
+            // ChangeTheme has already moved labelInstruction5 down by 40 and set its font, so a
+            // non-empty Instruction lifts it 20 from that themed position.
+            ApplyInstruction();
+
             // Both parts are upper-cased here, unlike in the other constructor.
             this.labelHeader.Text = productName.ToUpper() + this.labelHeader.Text.ToUpper();
             this.label2_front.Text = this.label2_front.Text + productName + this.label2_end.Text;
             this.Text = this.labelHeader.Text;
+        }
+
+        /// <summary>
+        /// A non-empty Instruction replaces the labelInstruction5 text and makes room for it: a
+        /// height of 30 becomes 60, and a Y of 200 becomes 180. An empty Instruction leaves the
+        /// label as it is. Each call moves the label again, so each constructor calls this once.
+        /// </summary>
+        private void ApplyInstruction()
+        {
+            if (Instruction.Equals(String.Empty) == false)
+            {
+                this.labelInstruction5.Text = Instruction;
+                this.labelInstruction5.Height = this.labelInstruction5.Height * 2;
+                this.labelInstruction5.Location = new Point(this.labelInstruction5.Location.X, this.labelInstruction5.Location.Y - 20);
+            }
         }
 
         /// <summary>
